The desktop update staging checks all sit in one test, so the first failure hides the rest, and a failing refusal check leaves a temporary directory on disk. Two situations are not checked at all: a download that ends short of the declared size, and an already staged file whose contents have since changed. Nothing shows either that a refused download can be followed by a good one in the same place. Each outcome should be reported separately, these cases covered, temporary directories always removed, and every existing check kept.

The staging test does three jobs in sequence. It stages a good artifact and reuses it, then offers a body with its last byte flipped, then offers a body that is one byte too long. Each step is worth having, but they share one method, so a failure in an early step means the later ones never run. If the reuse count were wrong, I would learn nothing about whether the checksum refusal still works.

The cleanup has a real hole. The outer directory is deleted in a finally block, but the second one, held in other, is deleted by an ordinary statement at the end of the try body. If any assertion about the tampered or the longer body fails, control jumps to the finally block, which removes only directory. The other temporary directory stays on disk, and that happens exactly in the runs where something is already wrong.

The coverage is also lopsided. A body of the right size with wrong bytes is tried, and so is a body of 150,001 bytes against a declared 150,000. A body that ends too early is not. For a desktop download that is the most ordinary failure of all, and a client that only guards against overrun while reading has to notice a shortfall some other way.

The reuse check has a similar gap. The second staging call returns the same path with one request counted, and the comments explain this by saying that the verified file is reused. But a client that merely saw a file at that path and returned it would pass just as well. Nothing in those lines separates reuse of a verified file from reuse of any file, so the word verified is a claim the test does not back up.

I want one test per outcome: a good artifact staged once and reused, a damaged staged copy fetched again, and a group of faulty bodies that are refused. The faulty bodies fit a theory, because they differ only in the bytes, in whether a length is declared and in the expected fragment of the message. Each case then gets its own line in the results.

For the directories I choose a small helper that creates one, runs the test body with its path and deletes it in a finally block. Making the class disposable with a directory field is the other obvious route in xUnit, but it would create and delete a directory for the manifest validation cases as well, and those need none. Repeating try and finally in three methods would work too, yet that is how the second directory came to miss its cleanup.

For the damaged copy I stage the good artifact, overwrite the staged file with 150,000 zero bytes and stage again. The size is still the declared one, so a bare length comparison cannot detect the damage and only the checksum can. The content is random, so a match with zeros is not a practical concern. I expect the same path back, the original bytes in the file and a request count of 2, where the untouched case gives 1.

The truncated case serves 149,999 bytes and declares no length. Leaving the header out matters: with it, a client could compare the header with the manifest and refuse before reading anything, which would test something else. Without it, the shortfall only becomes known once the stream ends. The longer case already works this way in the present test and keeps doing so, while the tampered case keeps its declared length.

I expect the truncated body to be refused with a message containing integrity, because its SHA-256 differs from the declared one whatever else is compared. That is an inference about the client, as is its rehashing of a file that is already staged. Both need confirming when the tests run. If either fails, I would look at the client first, since the test header already states that an artifact is kept only when both size and checksum match.

Each refused case goes one step further. After the exception and the check that no file remains, the same handler is given the right bytes and the same client stages again into the same directory. That shows a refusal has no lasting effect, neither a leftover file that blocks the next attempt nor a remembered failure. In practice it is the case of a user who presses update again after a bad download.

For that the in-memory handler must be able to change what it serves. At present it builds its content directly from the constructor parameter, so a single client is tied to one body for good. I give it a settable Body property that starts from that parameter and read the property in SendAsync. Existing constructions stay valid and the request counter is untouched. Its comment has to say that the body can be replaced between requests.

Take the tampered body as an example. Under the present lines it is refused with integrity in the message, other holds no files, and the test moves straight on to the longer body. Under the new lines it is a case of its own: the same refusal, the same empty directory, then the genuine 150,000 bytes are served and must come back from the staged file. The longer body still has to be refused with the message that it exceeded its manifest size.

No existing assertion is weakened. The path, the content, the single request, both message fragments and both emptiness checks all survive, though the emptiness checks now look at the directory belonging to their own case. The one thing that changes shape is that the longer body no longer follows a refused one in a shared directory. Staging again after each refusal covers that sequence more strictly, because the second attempt has to succeed.

The visible difference for anyone who filters by test name is that the single staging test gives way to three methods with new names. The comments need attention too. The header speaks of fresh temporary directories and a handler that only counts, and the note on the shared bytes mentions the tampered copy alone. Both should describe all three faulty bodies and the replaceable response, so that the file explains itself to the next reader.

@@ -3,8 +3,8 @@
  * that DesktopReleaseClient keeps a downloaded artifact only when its bytes match the declared
  * size and SHA-256 checksum. Each test starts from a valid baseline manifest with a Windows
  * artifact of random bytes and a three-byte macOS artifact, then changes one field with `with`
- * expressions. Downloads come from an in-memory handler that counts its requests. Staging runs in
- * fresh temporary directories.
+ * expressions. Downloads come from an in-memory handler that counts its requests and whose body can
+ * be replaced between them. Every staging case runs in a temporary directory of its own.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,8 +18,9 @@
     const string Commit = "0123456789abcdef0123456789abcdef01234567";
     const string ReleaseId = "r12.2-" + Commit;
     /// <summary>
-    /// Generated once for the class, 150,000 bytes. The tampered copy below flips only the last
-    /// byte, so its length still matches the declared size.
+    /// Generated once for the class, 150,000 bytes. The refused bodies below are derived from it:
+    /// the tampered one flips only the last byte, so its length still matches the declared size,
+    /// and the truncated and longer ones are a single byte off that size.
     /// </summary>
     static readonly byte[] Windows = RandomNumberGenerator.GetBytes(150_000);
 
@@ -41,6 +42,22 @@
         new(1, "release", "1.4.0", 12, 2, ReleaseId, Commit, new DateTimeOffset(2026, 11, 20, 9, 0, 0, TimeSpan.Zero),
             [Artifact(ReleaseTargets.Windows, ReleaseTargets.X64, "unsigned", Windows),
              Artifact(ReleaseTargets.MacOS, ReleaseTargets.Universal, "adhoc-unnotarized", [1, 2, 3]), .. extra]);
+
+    /// <summary>
+    /// Runs test in an empty temporary directory, which is deleted even when the test fails.
+    /// </summary>
+    static async Task InTemporaryDirectory(Func<string, Task> test)
+    {
+        var directory = Directory.CreateTempSubdirectory("horror-tag-updates-").FullName;
+        try
+        {
+            await test(directory);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
 
     [Theory]
     [InlineData("release id", "release ID does not match")]
@@ -71,10 +88,9 @@
     }
 
     [Fact]
-    public async Task Staging_keeps_only_an_artifact_of_the_declared_size_and_checksum()
+    public async Task A_verified_artifact_is_staged_once_and_reused()
     {
-        var directory = Directory.CreateTempSubdirectory("horror-tag-updates-").FullName;
-        try
+        await InTemporaryDirectory(async directory =>
         {
             var manifest = Manifest();
             var artifact = manifest.Artifacts[0];
@@ -92,44 +108,72 @@
             // Two staging calls made only one request, so the second call reused the verified
             // file.
             Assert.Equal(1, served.Requests);
+        });
+    }
 
-            // Same size, other bytes: the checksum refuses it and nothing is left behind.
-            var tampered = Windows.ToArray();
-            tampered[^1] ^= 0xFF;
-            // A separate directory means the emptiness checks cannot see the good copy staged
-            // above.
-            var other = Directory.CreateTempSubdirectory("horror-tag-updates-").FullName;
-            var bad = new DesktopReleaseClient(new HttpClient(new ArtifactHandler(tampered)));
-            var refused = await Assert.ThrowsAsync<InvalidDataException>(() => bad.StageArtifactAsync(manifest, artifact, other, CancellationToken.None));
-            Assert.Contains("integrity", refused.Message);
-            Assert.Empty(Directory.GetFiles(other, "*", SearchOption.AllDirectories));
-            // A body longer than declared stops early.
-            var longer = new DesktopReleaseClient(new HttpClient(new ArtifactHandler([.. Windows, 0], declareLength: false)));
-            // The body is 150,001 bytes and sends no Content-Length, so the client can only catch
-            // the overrun while reading.
-            refused = await Assert.ThrowsAsync<InvalidDataException>(() => longer.StageArtifactAsync(manifest, artifact, other, CancellationToken.None));
-            Assert.Contains("exceeded its manifest size", refused.Message);
-            Assert.Empty(Directory.GetFiles(other, "*", SearchOption.AllDirectories));
-            Directory.Delete(other, true);
-        }
-        finally
+    [Fact]
+    public async Task A_damaged_staged_copy_is_downloaded_again()
+    {
+        await InTemporaryDirectory(async directory =>
         {
-            Directory.Delete(directory, true);
-        }
+            var manifest = Manifest();
+            var artifact = manifest.Artifacts[0];
+            var served = new ArtifactHandler(Windows);
+            var client = new DesktopReleaseClient(new HttpClient(served));
+            var staged = await client.StageArtifactAsync(manifest, artifact, directory, CancellationToken.None);
+
+            // The damaged copy keeps the declared size, so only its checksum gives it away.
+            await File.WriteAllBytesAsync(staged, new byte[Windows.Length]);
+            Assert.Equal(staged, await client.StageArtifactAsync(manifest, artifact, directory, CancellationToken.None));
+            Assert.Equal(Windows, await File.ReadAllBytesAsync(staged));
+            Assert.Equal(2, served.Requests);
+        });
+    }
+
+    // Without a Content-Length the client can only catch a wrong size from the bytes it reads.
+    [Theory]
+    [InlineData("tampered", true, "integrity")]
+    [InlineData("truncated", false, "integrity")]
+    [InlineData("longer", false, "exceeded its manifest size")]
+    public async Task A_faulty_body_is_refused_and_leaves_nothing_behind(string fault, bool declareLength, string reason)
+    {
+        await InTemporaryDirectory(async directory =>
+        {
+            var manifest = Manifest();
+            var artifact = manifest.Artifacts[0];
+            byte[] body = fault switch
+            {
+                "tampered" => [.. Windows[..^1], (byte)(Windows[^1] ^ 0xFF)],
+                "truncated" => Windows[..^1],
+                _ => [.. Windows, 0],
+            };
+            var served = new ArtifactHandler(body, declareLength);
+            var client = new DesktopReleaseClient(new HttpClient(served));
+
+            var refused = await Assert.ThrowsAsync<InvalidDataException>(() => client.StageArtifactAsync(manifest, artifact, directory, CancellationToken.None));
+            Assert.Contains(reason, refused.Message);
+            Assert.Empty(Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
+
+            // A refusal does not stick: once the right bytes are served, they are staged.
+            served.Body = Windows;
+            var staged = await client.StageArtifactAsync(manifest, artifact, directory, CancellationToken.None);
+            Assert.Equal(Windows, await File.ReadAllBytesAsync(staged));
+        });
     }
 
     /// <summary>
-    /// Serves the same body on every request. When declareLength is false, the response carries no
-    /// length header.
+    /// Serves Body on every request; a test can replace it between requests. When declareLength is
+    /// false, the response carries no length header.
     /// </summary>
     sealed class ArtifactHandler(byte[] body, bool declareLength = true) : HttpMessageHandler
     {
         public int Requests { get; private set; }
+        public byte[] Body { get; set; } = body;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests++;
-            HttpContent content = declareLength ? new ByteArrayContent(body) : new StreamContent(new MemoryStream(body));
+            HttpContent content = declareLength ? new ByteArrayContent(Body) : new StreamContent(new MemoryStream(Body));
             // StreamContent over a seekable MemoryStream would report its length, so the header is
             // cleared explicitly.
             if (!declareLength) content.Headers.ContentLength = null;
